The device configuration dialog lets me tick several boards for measurement, but every write button (mode, storage interval, clock, LED settings, offsets, memory reset, accelerometer logger, and the initialize button) only acts on the single highlighted board. Preparing a multi-board setup means repeating each write board by board, which is slow and easy to get wrong. I want to be able to apply a write to all ticked boards in one go, with a confirmation first and a per-board result plus a summary. Reads and the default single-board behaviour, including its result text, should stay exactly as they are.

Today every button in the dialog except OK goes through `RunBoardCommand`. It takes the list's `SelectedIndex`, looks up the port through `OmuronEnv.BoardConfig.PortIndexList`, opens the port, runs the lambda, captures `ComDevice.ResponseStatus`, closes the port and writes one block of text into `ResultTextBox`. So the target is always the one highlighted row. The tick marks in `BoardCheckedListBox` only matter when OK is pressed, where they become `BoardConfig.Enabled`. The dialog therefore already knows which boards will take part in measurement, but it offers no way to prepare them together. Running "初期化" on three boards means selecting and clicking three times, and it is easy to miss one and then record with one board still in accelerometer mode or on a different storage interval.

What I want is an opt-in switch: when it is on, write operations go to every ticked board. When it is off, which is the default, nothing changes. Reads must stay on the selected board. A read shows the content of a single shared buffer such as `ReadWriteModeChangeBuff`, and looping reads over several boards would produce one block per board with little use. Writes are where the repetition hurts.

The dialog's controls come from the designer, and this change is confined to this class, so I create the switch as a `CheckBox` in `fmDeviceConfig_Load`. I put it in the same container as `buttonOK`, vertically centred on the OK button's row and aligned with the list's left edge, and anchor it bottom-left. The bottom-left of the button row is probably free space in a dialog like this. I use `PreferredSize.Height` for the centring because the AutoSize height may not be settled before layout. The box starts unchecked, and it is disabled when `BoardConfig.PortNumber` is 1 or less, since there is nothing to fan out to. Its label says plainly that it applies writes to the ticked boards.

I considered simply making every write target all ticked boards. That would silently change what each button does and would write to boards the user never meant to touch, for example a memory reset. A modifier key such as Shift-click would be invisible. A visible checkbox plus a confirmation is the least surprising option.

The core of the work is splitting `RunBoardCommand`. The per-board part becomes a helper that takes a board index and returns the text for that board through an `out` string, along with whether the command succeeded. It builds exactly the same text as now: the title, " >", the port name and a line break, followed by either `result()` or "エラー >" plus the status captured before the close. If the port fails to open, the text is the title line followed by the raw `ResponseStatus`, just as today. `result()` has to be called right after that board's command and before the next board runs, because every formatter reads a global buffer that the next board's response overwrites. Keeping the call inside the per-board helper guarantees that order.

The outer `RunBoardCommand` gains an overload with a `write` flag. The existing three-argument signature forwards with `false`, so every read call stays untouched. When `write` is true and the checkbox is checked, the targets are the ticked rows of the list. I take them from `GetItemChecked` rather than from `BoardConfig.Enabled`, because the user may have changed ticks in this session and not pressed OK yet, and the ticks on screen are what they expect to be acted on. Otherwise the target is the single selected row, and I keep the existing "ボードが選択されていません" message when nothing is selected.

Edge cases on the multi path. With no boards ticked I report "チェックされたボードがありません" and touch no port. Before writing I show an OK/Cancel `MessageBox` that names the operation, the number of boards and each port name. This matters most for メモリリセット and 時刻設定. If the user cancels, the result box says "中止しました" and no port is opened. A failure on one board does not stop the loop: each board opens and closes its own port, so a missing device on one port should not leave the others unconfigured. Each board's block is separated by a blank line. When more than one board ran, a final line gives the success count out of the total and lists the ports that failed.

Input validation keeps its current place and order. The handlers still call `GetValues`, or `UInt64.TryParse` for the time, before `RunBoardCommand`. Bad input is rejected once, before any board is touched and before the confirmation dialog. The captured values (`v`, `r`, `c`, `time`, `mode`, `interval`, `area`) are plain locals, so reusing the same lambda for every board sends identical values to each, which is what I want.

Every write call site needs the new argument: the initialize button, mode write, interval write, time setting write, the three LED writes, the offset write, the memory reset, and the two accelerometer logger writes. Each only gains `, true` at the end of its `RunBoardCommand` call. All the read handlers, plus error status, mounting orientation, device info and latest data, keep the three-argument form. I also update the XML summary on the class and on `RunBoardCommand`, since both currently state that only the selected board is written. The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<int>`, so both imports are added.

Here is a concrete single-board case. Say the selected board's port is named COM3 and it answers a mode read with 0. Today the box shows "モード 読込 >COM3", a line break and "モード = 0 (通常モード)". After the change the read still goes through the forwarding overload with `write` false and produces the same characters. A mode write with the checkbox unchecked also takes the single-board branch and produces the same text as before.

Now a multi-board case. Boards on COM3 and COM5 are ticked, the checkbox is on, and "初期化" is pressed. The user first sees a question listing COM3 and COM5. After OK, the box holds the COM3 block with the mode and interval text, a blank line, the COM5 block, a blank line and "初期化 完了: 成功 2 / 2 ボード". If COM5 fails to open, its block is the title, port and the open-failure status. The summary then reads "成功 1 / 2 ボード" followed by " (失敗: COM5)".

The OK path is unaffected. `buttonOK_Click` still copies the ticks into `BoardConfig.Enabled` and calls `UpdateBoardUseConfig`. The main form constructs the dialog with the parameterless constructor, which stays the same. The measurement test that drives the dialog by type gets an extra, unchecked checkbox it never touches, so its flow through OK should be unchanged. A new test should pin down three things: with the checkbox off, a write to the selected board yields exactly the old single-block text; with it on and two ticked boards, after accepting the confirmation, two blocks and the summary line appear in board order; and with nothing ticked, no port is opened.

One more detail: because the confirmation is modal and uses `this` as owner, it blocks clicks on the dialog while it is open. Nothing can change the ticks between building the target list and running the loop.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LabdaqEnv
 {
     /// <summary>
     /// 収録機器構成設定 (計測に使うボードの選択と、選択ボードの設定の読込み・書込み)
+    /// 「全ボードに適用」をチェックすると、書込はチェックした全ボードに対して行う
     /// OK で BoardConfig.Enabled と使用ボードリストを更新する
     /// </summary>
     public partial class fmDeviceConfig : Form
     {
+        //*** 書込をチェックした全ボードに適用するかどうか ***
+        private CheckBox AllBoardsCheckBox;
+
         public fmDeviceConfig()
         {
             InitializeComponent();
@@ -30,6 +36,16 @@
                 BoardCheckedListBox.SelectedIndex = 0;
             }
             ModeComboBox.SelectedIndex = 0;
+
+            AllBoardsCheckBox = new CheckBox();
+            AllBoardsCheckBox.Text = "書込をチェックした全ボードに適用";
+            AllBoardsCheckBox.AutoSize = true;
+            AllBoardsCheckBox.Checked = false;
+            AllBoardsCheckBox.Enabled = (OmuronEnv.BoardConfig.PortNumber > 1);
+            buttonOK.Parent.Controls.Add(AllBoardsCheckBox);
+            AllBoardsCheckBox.Left = BoardCheckedListBox.Left;
+            AllBoardsCheckBox.Top = buttonOK.Top + (buttonOK.Height - AllBoardsCheckBox.PreferredSize.Height) / 2;
+            AllBoardsCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,23 +72,95 @@
         /// </summary>
         private void RunBoardCommand(string title, Func<int, bool> command, Func<string> result)
         {
-            int bd = BoardCheckedListBox.SelectedIndex;
-            int pt;
+            RunBoardCommand(title, command, result, false);
+        }
+
+        /// <summary>
+        /// 対象ボードごとにポートを開いて command を実行し、閉じる。結果は ResultTextBox に書く
+        /// 対象は選択ボード。write が true で「全ボードに適用」がチェックされていれば、チェックした全ボード
+        /// (確認のうえ順に実行し、ボードごとの結果と成功数を表示する)
+        /// </summary>
+        private void RunBoardCommand(string title, Func<int, bool> command, Func<string> result, bool write)
+        {
+            List<int> boards;
+            StringBuilder text;
+            StringBuilder failed;
+            int success;
+
+            if (write && AllBoardsCheckBox.Checked)
+            {
+                boards = CheckedBoards();
+                if (boards.Count == 0)
+                {
+                    ResultTextBox.Text = title + "\r\nチェックされたボードがありません";
+                    return;
+                }
+                if (ConfirmAllBoards(title, boards) == false)
+                {
+                    ResultTextBox.Text = title + "\r\n中止しました";
+                    return;
+                }
+            }
+            else
+            {
+                int sel = BoardCheckedListBox.SelectedIndex;
+                if (sel < 0)
+                {
+                    ResultTextBox.Text = title + "\r\nボードが選択されていません";
+                    return;
+                }
+                boards = new List<int>();
+                boards.Add(sel);
+            }
+
+            text = new StringBuilder();
+            failed = new StringBuilder();
+            success = 0;
+            foreach (int bd in boards)
+            {
+                string s;
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n\r\n");
+                }
+                if (RunOnBoard(title, bd, command, result, out s))
+                {
+                    success++;
+                }
+                else
+                {
+                    if (failed.Length > 0)
+                    {
+                        failed.Append(", ");
+                    }
+                    failed.Append(PortName(bd));
+                }
+                text.Append(s);
+            }
+            if (boards.Count > 1)
+            {
+                text.Append("\r\n\r\n" + title + " 完了: 成功 " + success.ToString() + " / " + boards.Count.ToString() + " ボード");
+                if (failed.Length > 0)
+                {
+                    text.Append(" (失敗: " + failed.ToString() + ")");
+                }
+            }
+            ResultTextBox.Text = text.ToString();
+        }
+
+        //*** 1ボードのポートを開いて command を実行し、閉じる。結果の文字列を text に返す ***
+        private bool RunOnBoard(string title, int bd, Func<int, bool> command, Func<string> result, out string text)
+        {
+            int pt = OmuronEnv.BoardConfig.PortIndexList[bd];
             bool res;
             string status;
 
-            if (bd < 0)
-            {
-                ResultTextBox.Text = title + "\r\nボードが選択されていません";
-                return;
-            }
-            pt = OmuronEnv.BoardConfig.PortIndexList[bd];
             title = title + " >" + PortName(bd) + "\r\n";
 
             if (ComDevice.OpenComport(pt) == false)
             {
-                ResultTextBox.Text = title + ComDevice.ResponseStatus;
-                return;
+                text = title + ComDevice.ResponseStatus;
+                return false;
             }
             res = command(pt);
             status = ComDevice.ResponseStatus;
@@ -80,12 +168,42 @@
 
             if (res)
             {
-                ResultTextBox.Text = title + result();
+                text = title + result();
             }
             else
             {
-                ResultTextBox.Text = title + "エラー >" + status;
-            }
+                text = title + "エラー >" + status;
+            }
+            return res;
+        }
+
+        //*** チェックしたボードの番号 ***
+        private List<int> CheckedBoards()
+        {
+            List<int> boards = new List<int>();
+            int i;
+
+            for (i = 0; i < BoardCheckedListBox.Items.Count; i++)
+            {
+                if (BoardCheckedListBox.GetItemChecked(i))
+                {
+                    boards.Add(i);
+                }
+            }
+            return boards;
+        }
+
+        //*** チェックした全ボードへの書込の確認 ***
+        private bool ConfirmAllBoards(string title, List<int> boards)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(title + " をチェックした " + boards.Count.ToString() + " ボードに適用します\r\n");
+            foreach (int bd in boards)
+            {
+                sb.Append("\r\n" + PortName(bd));
+            }
+            return MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         //*** カンマ区切りの整数を num 個取り出す ***
@@ -117,7 +235,7 @@
             RunBoardCommand("初期化", pt =>
                 OmuronEnv.ReadWriteModeChange(pt, OmuronEnv.CMD_WRITE, OmuronEnv.MODE_NORMAL)
                 && OmuronEnv.ReadWriteMemoryStorageInterval(pt, OmuronEnv.CMD_WRITE, 1),
-                () => ModeText() + "\r\n" + IntervalText());
+                () => ModeText() + "\r\n" + IntervalText(), true);
         }
 
         //*** モード ***
@@ -135,7 +253,7 @@
         private void ModeWriteButton_Click(object sender, EventArgs e)
         {
             int mode = ModeComboBox.SelectedIndex;
-            RunBoardCommand("モード 書込", pt => OmuronEnv.ReadWriteModeChange(pt, OmuronEnv.CMD_WRITE, mode), ModeText);
+            RunBoardCommand("モード 書込", pt => OmuronEnv.ReadWriteModeChange(pt, OmuronEnv.CMD_WRITE, mode), ModeText, true);
         }
 
         //*** メモリ保存間隔 ***
@@ -152,7 +270,7 @@
         private void IntervalWriteButton_Click(object sender, EventArgs e)
         {
             int interval = (int)IntervalNumericUpDown.Value;
-            RunBoardCommand("メモリ保存間隔 書込", pt => OmuronEnv.ReadWriteMemoryStorageInterval(pt, OmuronEnv.CMD_WRITE, interval), IntervalText);
+            RunBoardCommand("メモリ保存間隔 書込", pt => OmuronEnv.ReadWriteMemoryStorageInterval(pt, OmuronEnv.CMD_WRITE, interval), IntervalText, true);
         }
 
         //*** 時刻設定 ***
@@ -174,7 +292,7 @@
                 ResultTextBox.Text = "入力値が正しくありません (0以上の整数を入力) >" + TimeSettingTextBox.Text;
                 return;
             }
-            RunBoardCommand("時刻設定 書込", pt => OmuronEnv.ReadWriteTimeSetting(pt, OmuronEnv.CMD_WRITE, time), TimeSettingText);
+            RunBoardCommand("時刻設定 書込", pt => OmuronEnv.ReadWriteTimeSetting(pt, OmuronEnv.CMD_WRITE, time), TimeSettingText, true);
         }
 
         //*** LED表示設定-通常表示 ***
@@ -200,7 +318,7 @@
                 return;
             }
             RunBoardCommand("LED通常表示 書込", pt => OmuronEnv.ReadWriteLedSettingNormalData(pt, OmuronEnv.CMD_WRITE,
-                (OmuronEnv.enumLedDisplayRule)v[0], v[1], v[2], v[3]), LedNormalText);
+                (OmuronEnv.enumLedDisplayRule)v[0], v[1], v[2], v[3]), LedNormalText, true);
         }
 
         //*** LED表示設定-イベント表示 ***
@@ -229,7 +347,7 @@
             int r = v[0];
             RunBoardCommand("LEDイベント表示 書込", pt => OmuronEnv.ReadWriteLedSettingEventData(pt, OmuronEnv.CMD_WRITE,
                 (r & 0x01) != 0, (r & 0x02) != 0, (r & 0x04) != 0, (r & 0x08) != 0,
-                (r & 0x10) != 0, (r & 0x20) != 0, (r & 0x40) != 0, (r & 0x80) != 0, v[1], v[2], v[3]), LedEventText);
+                (r & 0x10) != 0, (r & 0x20) != 0, (r & 0x40) != 0, (r & 0x80) != 0, v[1], v[2], v[3]), LedEventText, true);
         }
 
         //*** LED表示設定-動作状態表示 ***
@@ -251,7 +369,7 @@
             {
                 return;
             }
-            RunBoardCommand("LED動作状態表示 書込", pt => OmuronEnv.ReadWriteLedSettingOperationData(pt, OmuronEnv.CMD_WRITE, v[0], v[1], v[2]), LedOperationText);
+            RunBoardCommand("LED動作状態表示 書込", pt => OmuronEnv.ReadWriteLedSettingOperationData(pt, OmuronEnv.CMD_WRITE, v[0], v[1], v[2]), LedOperationText, true);
         }
 
         //*** 設置オフセット ***
@@ -282,7 +400,7 @@
             int c = v[0];
             RunBoardCommand("設置オフセット 書込", pt => OmuronEnv.ReadWriteInstallationOffset(pt, OmuronEnv.CMD_WRITE,
                 (c & 0x01) != 0, (c & 0x02) != 0, (c & 0x04) != 0, (c & 0x08) != 0, (c & 0x10) != 0,
-                v[1], v[2], v[3], v[4], v[5]), OffsetText);
+                v[1], v[2], v[3], v[4], v[5]), OffsetText, true);
         }
 
         //*** メモリリセット ***
@@ -290,7 +408,7 @@
         {
             int area = (int)MemoryResetNumericUpDown.Value;
             RunBoardCommand("メモリリセット 書込", pt => OmuronEnv.WriteMemoryReset(pt, area),
-                () => "メモリリセット = " + OmuronEnv.ReadWriteMemoryResetBuff.MemoryReset.ToString());
+                () => "メモリリセット = " + OmuronEnv.ReadWriteMemoryResetBuff.MemoryReset.ToString(), true);
         }
 
         //*** 加速度ロガー制御 ***
@@ -315,7 +433,7 @@
             {
                 return;
             }
-            RunBoardCommand("加速度ロガー制御 書込", pt => OmuronEnv.ReadWriteAccelLoggerControl(pt, OmuronEnv.CMD_WRITE, v[0], v[1], v[2], v[3]), AccelControlText);
+            RunBoardCommand("加速度ロガー制御 書込", pt => OmuronEnv.ReadWriteAccelLoggerControl(pt, OmuronEnv.CMD_WRITE, v[0], v[1], v[2], v[3]), AccelControlText, true);
         }
 
         //*** 加速度ロガーステータス ***
@@ -338,7 +456,7 @@
             {
                 return;
             }
-            RunBoardCommand("加速度ロガーステータス 書込", pt => OmuronEnv.ReadWriteAccelLoggerStatus(pt, OmuronEnv.CMD_WRITE, v[0], v[1]), AccelStatusText);
+            RunBoardCommand("加速度ロガーステータス 書込", pt => OmuronEnv.ReadWriteAccelLoggerStatus(pt, OmuronEnv.CMD_WRITE, v[0], v[1]), AccelStatusText, true);
         }
 
         //*** エラーステータス ***
